RecoveryHint gives the model advice for only some failure categories. Many of the most common geometry and input failures get no hint at all, so the model is left to guess and often repeats the same call. These include a missing object ID, a fillet radius that is too large, a boolean on open breps, a timeout, a syntax error and a value out of range. Every category the classifier can produce should come with short corrective advice, except the catch-all "other". Empty input should still give no hint. Existing hint texts must stay exactly as they are.

Classify walks a fixed list of substring rules and returns one of roughly thirty tokens, with "other" as the fallback for any non-empty message. RecoveryHint switches on that token. Today it only has cases for the capability, sandbox, import, undefined-name, wrong-type, attribute-mismatch, serialization, viewport, view and Grasshopper tokens. Everything else reaches the default branch and returns null, and the comment there says so, naming timeout, not_solid, fillet_failed and other as examples.

That gap matters because of what RecoveryHint is for. Its summary says it steers the model away from circular tool choices, and the uncovered tokens are exactly where circular behaviour is likely. A fillet that fails because the radius is too large, a boolean on an open brep, an edge index taken from before a modification, or a stale object ID will all fail again if the model simply retries. The dispatcher puts the hint next to the error class in its response, so a null there is a missed chance to redirect the model. The recovery code also reads RecoveryHint into a local named paramHint, which suggests it probably expects advice on bad parameters, and today it gets nothing for parameter_out_of_range.

The cause is simply that RecoveryHint covers the capability categories but not the geometry-soundness, identity and input-shape sections of Classify. The fix belongs inside the existing switch. I give each remaining token a case with fixed advice text, and I place each one next to the existing cases it relates to. Script-shape tokens (script_syntax, truncated_code, text_encoding) go after undefined_name. Input-value tokens (parameter_out_of_range, degenerate_input) go before the attribute-mismatch group. The empty-result tokens go after result_serialization. id_not_found sits with view_not_found, and the geometry-soundness block plus timeout goes after grasshopper_not_open.

I considered a dictionary from token to text instead of more case labels. The switch already shares one text across three labels for the attribute mismatches, and a switch keeps that grouping readable. A table would also change the shape of a method that callers treat as a plain lookup, for no gain. I also considered inferring generic advice from the section a token came from. That would throw away what makes the hints useful, which is concrete next steps specific to each failure.

The texts only mention tools the file already references in other hints, get_object_info and get_scene_info, plus the __result__ contract the serialization hint already uses. I avoid naming any tool I cannot see in this file. Each hint says what to change and, where a retry is the likely trap, says not to repeat the same arguments. missing_geometry and empty_result get separate texts. The first means something expected was never there, which calls for checking the scene. The second means an operation ran and produced nothing, which calls for checking the inputs and, in scripts, the returned value.

Take "Fillet radius too large for edge 3" as a worked example. It lowercases to "fillet radius too large for edge 3". It matches none of the capability, sandbox, import, script-shape, serialization, attribute, type or soundness rules, and it contains neither "not found" nor "does not exist". So it reaches the fillet rule and Classify returns fillet_failed, both before and after this change. RecoveryHint currently returns null for it. It will instead return advice to use a smaller radius or fewer edges and not to retry the same radius. Classify still returns fillet_failed and not parameter_out_of_range because the fillet rule comes first, and I leave that rule order untouched.

A second example is "Object abc not found". It does not start with "view '", so view_not_found does not apply, and the generic "not found" rule gives id_not_found. Today that means a null hint. With the change, the model is told to re-read current objects with get_scene_info and use an ID from that result, rather than reusing one remembered from earlier. A message such as "Something odd happened" still classifies as "other" and still gets null, as does null or empty input, which makes Classify return null.

No existing hint text changes, and no Classify rule changes, so every errorClass the dispatcher and telemetry compute stays the same. The runtime_unavailable check in the dispatcher is unaffected. The one difference callers notice is that recoveryHint is now non-null for the newly covered tokens. That is the point of the task. The recovery code will probably now take its hint branch more often, and that still needs a look to confirm it combines sensibly with any fallback text it builds.

Three comments become false and need fixing. The default-branch comment that lists timeout, not_solid and fillet_failed as unhinted must now say that only "other" falls through among the tokens Classify produces. The XML summary's "Returns null when no actionable advice applies" becomes more precise: null for empty input and for "other". The file header says RecoveryHint covers "a subset" of the tokens. It should now say every token except "other", and note that adding a token to Classify means adding a matching hint, so the two stay in step.

Edge cases are limited because the switch has a default branch and the C# compiler rejects duplicate case labels. I check that none of the new labels duplicates an existing one: script_syntax, truncated_code, text_encoding, parameter_out_of_range, degenerate_input, missing_geometry, empty_result, id_not_found, not_solid, boolean_failed, no_overlap, overlapping_geometry, fillet_failed, invalid_edge and timeout are all new. Each one is spelled exactly as the return statements in Classify spell it. A typo would silently fall to default, so the spelling is the main risk.

A test should enumerate one representative message per Classify token and assert that RecoveryHint is non-null for all except "other". It should assert null for null, empty and an unrecognised message. It should pin the existing hint texts byte for byte so they do not drift. A couple of ordering cases are worth pinning too: the fillet example above and "edge index out of range" should get the fillet and invalid_edge hints respectively, and "View 'Top' not found" should keep the view hint rather than the new id_not_found one.

@@ -1,8 +1,9 @@
 /*
  * Maps a free-text tool failure message to a short category token by testing lowercase substrings
  * in a fixed order, so the first matching rule wins and reordering the checks changes results.
- * RecoveryHint reuses Classify and turns a subset of those tokens into fixed advice text for the
- * model. Neither method keeps any state.
+ * RecoveryHint reuses Classify and turns every token except "other" into fixed advice text for the
+ * model, so a new token added to Classify needs a matching hint there. Neither method keeps any
+ * state.
  */
 using System;
 
@@ -133,7 +134,7 @@
 
         /// <summary>
         /// A corrective hint steering the model away from circular tool choices.
-        /// Returns null when no actionable advice applies.
+        /// Returns null for empty input and for failures classified as "other".
         /// </summary>
         public static string RecoveryHint(string error)
         {
@@ -151,8 +152,20 @@
                     return "Allowed modules are not preloaded. Add the exact import/binding required, then retry the corrected script once.";
                 case "undefined_name":
                     return "Define the missing name or import its exact type explicitly (for example, from Rhino.Geometry import Point3d). Do not assume globals are preloaded.";
+                // ---- Script shape ----
+                case "script_syntax":
+                    return "Fix the reported syntax or compile error in the same runtime before retrying; check indentation, brackets and quotes near the reported line rather than rewriting the whole approach.";
+                case "truncated_code":
+                    return "The script arrived incomplete. Resend the complete script in a single call, or split the work into smaller self-contained scripts.";
+                case "text_encoding":
+                    return "Encode or decode text explicitly with a known encoding, and return plain strings through __result__ instead of raw bytes.";
                 case "wrong_type":
                     return "For named tools, check the object type with get_object_info. For scripts, verify the signature: Python requires import System, import Rhino and import scriptcontext as sc; use System.Guid(id_string), sc.doc.Objects.FindId(guid), obj.Geometry and Rhino.Geometry.Point3d(x,y,z). C# uses new Guid(id_string), doc.Objects.FindId(guid) and new Point3d(x,y,z).";
+                // ---- Input values ----
+                case "parameter_out_of_range":
+                    return "A numeric argument is outside the valid range. Inspect the object with get_object_info and derive a value from its actual size; do not retry the same value or guess nearby ones.";
+                case "degenerate_input":
+                    return "Remove duplicate points, zero-length segments and zero-size dimensions from the input before building geometry; the same input will fail again.";
                 case "rhinocommon_mismatch":
                 // The three attribute-mismatch tokens share one hint pointing to the documentation
                 // lookup tools.
@@ -161,14 +174,38 @@
                     return "Verify the member and overload for the installed Rhino/GH version with lookup_rhinocommon_docs; use lookup_rhinoscriptsyntax_docs for rs.*. Change the approach rather than guessing another member.";
                 case "result_serialization":
                     return "Return JSON primitives (numbers, strings, lists, dictionaries) through __result__; convert Rhino/GH values explicitly. Use print() for diagnostics, not raised exceptions.";
+                // ---- Results that came back empty ----
+                case "missing_geometry":
+                    return "The expected geometry was not found or not produced. Check what exists with get_scene_info or get_object_info before creating or referencing it again.";
+                case "empty_result":
+                    return "The operation ran but returned nothing. Check that the inputs actually satisfy the operation, and for scripts return an explicit value through __result__.";
                 case "viewport_rate_limit":
                     return "Wait the reported remaining cooldown before the next capture; continue non-capture work meanwhile.";
                 case "view_not_found":
                     return "Use get_scene_info to inspect available views, or omit view_name to capture the active view.";
+                case "id_not_found":
+                    return "The referenced object or item does not exist. Re-read the current objects with get_scene_info and use an ID from that result; do not reuse IDs remembered from earlier steps.";
                 case "grasshopper_not_open":
                     return "Open or select the intended Grasshopper definition before inspecting or editing it.";
-                // Tokens such as timeout, not_solid, fillet_failed and other have no hint here, so
-                // callers get null for them as well as for empty input.
+                // ---- Geometry soundness ----
+                // These failures repeat when the same call is retried unchanged, so each hint says
+                // what to change in the inputs.
+                case "not_solid":
+                    return "The operation needs a closed solid. Check the object with get_object_info and close it first (cap planar holes or join the parts) instead of repeating the operation.";
+                case "boolean_failed":
+                    return "Check that both inputs are closed solids that actually intersect; move or slightly enlarge the cutter so faces are not coincident, then retry once.";
+                case "no_overlap":
+                    return "The inputs do not touch. Move or resize them so they overlap before combining them, or choose an operation that does not need contact.";
+                case "overlapping_geometry":
+                    return "The input overlaps or intersects itself. Simplify or rebuild it without self-intersections before using it in further operations.";
+                case "fillet_failed":
+                    return "Use a smaller radius than the adjacent faces allow, or fillet fewer edges at once; do not retry the same radius.";
+                case "invalid_edge":
+                    return "Edge indices refer to the current geometry only. Re-read the object with get_object_info after any change and pick indices from that result, not from an earlier step.";
+                case "timeout":
+                    return "Break the work into smaller steps or reduce the input size instead of retrying the same call unchanged.";
+                // Among the tokens Classify produces only "other" has no hint here, so callers get
+                // null for unrecognised failures as well as for empty input.
                 default:
                     return null;
             }
